The fuel bar on the game screen only ever shows how full it is. Nothing changes when the tank is almost empty, so a player who is busy steering can run dry without noticing. The bar should switch to a warning colour once the fill drops below a low-fuel level, and go back to its normal colour after refuelling. Designers should be able to set the level and the warning colour in the inspector, and turn the warning off entirely. Above the warning level, the bar must look exactly as it does today.

Today `UpdateFull` takes the fuel value, multiplies it by 0.05 and writes the result into `ViewComponent.imgFull.fillAmount`. That is all it does. The image's colour is never touched, so a tank at 0.1 looks the same as a full one apart from its length. GameMgr pushes `lineCarControl.Fuel` into this method, which makes it the single place where the presenter learns the fuel level. The warning belongs here too.

I want to keep the normal colour the bar already has in the scene. Hard-coding a "normal" colour such as white would recolour every bar that does not happen to be white, so I don't do that. Instead I capture `imgFull.color` the first time fuel is reported and restore that captured value whenever fuel is no longer low. Capturing lazily inside the update path also avoids depending on an Awake or Start in the base presenter. That base class probably has its own lifecycle methods, and I would rather not hide them.

The test is on the fill fraction, not on raw fuel units. A designer thinks of "the bar is a fifth full" more easily than of a fuel number, and it keeps the threshold independent of the 0.05 scale. I clamp the fill with `Mathf.Clamp01` before using it. The image clamps `fillAmount` on its own anyway, so the visible bar is unchanged. The clamp matters for the comparison: without it, a negative fuel value would give a negative fill, and that would count as "low" even with the threshold set to 0. With the clamp, a threshold of 0 can never be beaten by `fill < lowFuelFraction`, so 0 cleanly switches the warning off. The comment saying larger values clamp to full stays true.

The colour is written only when the low/not-low state actually changes. A small `fuelLow` flag guards this, so calling the method every frame does not dirty the graphic every frame. The capture happens before the first write. If the very first report is already low, the normal colour is still read from the untouched image before the warning colour replaces it. The flag starts false, which matches the image's initial, untinted state.

I considered blinking the bar or playing a sound when fuel runs low. Blinking would need a frame-driven timer, and I would have to rely on how often GameMgr calls `UpdateFull`, which I only probably know. The only sound names this presenter already uses are the click and the horn, and both would be misleading as a fuel alarm. A steady tint is the smallest change that clearly carries the information.

Examples: f = 10 gives fill 0.5. With the default threshold of 0.2 that is not low, so the bar keeps its scene colour, exactly as now. f = 3 gives fill 0.15. Today that is just a short bar in the normal colour. With the change it turns `lowFuelColor`, red by default. f = 4 gives exactly 0.2, which is not below 0.2, so it stays normal. f = 30 still clamps to 1 and stays normal. When refuelling brings f back above 4, the bar returns to the captured colour on the next report.

Callers are unaffected. `UpdateFull(float)` keeps its signature, and GameMgr's call compiles as before. `ShowPanel`, which PauseViewPresenter calls on resume, is untouched. The new inspector fields are private serialized fields with defaults, so existing scenes pick up 0.2 and red without any setup. I also extend the header comment to mention the warning, since it describes what the presenter is responsible for.

A test should pin down several cases: fill just above, at and below the threshold; a threshold of 0 never tinting the bar, even for negative fuel; and the original image colour being restored after going low and then back up, including when the very first report is already low.

@@ -2,12 +2,24 @@
  * Turns game-screen view events into input flags, car effects and game-state changes. Steering and
  * pedal events go to InputSystem.inputSystem. Pause hides this panel, stops the countdown and the
  * engine audio source, then hands the pause panel's ShowPanel to GameManager.GamePause. ShowPanel
- * puts the game back into PLAY at normal time scale.
+ * puts the game back into PLAY at normal time scale. The fuel bar switches to a warning colour while
+ * its fill is below a configurable low-fuel level and returns to its original colour afterwards.
  */
 using UnityEngine;
 
 public class GameViewPresenter :ViewPresenterMono<GameViewPresenter,GameView>
 {
+    [Tooltip("Fuel bar fill (0-1) below which the bar switches to the warning colour. 0 turns the warning off.")]
+    [SerializeField]
+    private float lowFuelFraction = 0.2f;
+
+    [Tooltip("Colour of the fuel bar while fuel is low.")]
+    [SerializeField]
+    private Color lowFuelColor = Color.red;
+
+    private bool fuelColorCaptured;
+    private Color normalFuelColor;
+    private bool fuelLow;
 
     /// <summary>
     /// Every case except Pause unboxes o to bool, so those events must carry a bool payload; a null
@@ -116,7 +128,26 @@
     {
         // Scales by 0.05, so f = 10 gives half fill and f = 20 fills the bar. Larger values clamp
         // to full.
-        ViewComponent.imgFull.fillAmount = (float)(f * 0.05);
+        float fill = Mathf.Clamp01((float)(f * 0.05));
+        ViewComponent.imgFull.fillAmount = fill;
+        ApplyFuelWarning(fill < lowFuelFraction);
+    }
+
+    private void ApplyFuelWarning(bool low)
+    {
+        // The bar's own colour is remembered before it is ever tinted, so it can be restored once
+        // fuel is no longer low.
+        if (!fuelColorCaptured)
+        {
+            normalFuelColor = ViewComponent.imgFull.color;
+            fuelColorCaptured = true;
+        }
+        if (low == fuelLow)
+        {
+            return;
+        }
+        fuelLow = low;
+        ViewComponent.imgFull.color = low ? lowFuelColor : normalFuelColor;
     }
 
 
